After a send in NoSingleUsage mode, the installer waits for the handler to finish. The rules for giving up early, when the handler has stopped running or is no longer receive ready, are written out twice: once for the first attempt and once for the retry. The copies agree today, but anyone adjusting one can easily miss the other, and the two attempts would then treat a lost handler differently. Please have those rules stated in one place that both waits rely on. Log messages, their order, the polling intervals and the exit codes must stay as they are.

Both waits have the same shape. After logging "Waiting for Handler processing..." and starting HandlerResponseTimeoutTimer, the code loops while NeedToWaitForOptionsProcessingByHandler is true. Each pass asks IsHandlerRunning(false) and then IsHandlerReceiveReady(false). If either says no, a warning is logged and the loop is left through a break. Otherwise the thread sleeps and the loop goes round again. The first attempt and the retry spell out these two checks word for word, down to the message texts.

The only thing that really differs between the loops is the pause: 500 ms in the first attempt and 100 ms in the retry, a difference that the comment in the retry mentions on purpose. The duplicated part is the answer to one question, namely whether the handler can still be expected to call back. That question has no name today, so a reader has to compare two nested blocks to find out that they agree. It also leaves each loop with two exits in its body besides the one in its condition.

I give that question a private method, IsHandlerStillAvailable, which takes the client, runs the two checks in the present order, logs the matching warning and returns false at the first failure. Each loop then continues while processing is pending and the handler is still available, and its body shrinks to the pause. It has to be an instance method because it writes to Logger. The client must be a parameter, since it is a local variable in both waits and the method should ask about whichever client the current attempt is using.

I considered moving the whole wait into one method, with the timer start, both surrounding log lines and the interval as a parameter. That would take out a little more repetition, but it would also move the choice of interval away from the attempt it belongs to, together with the comments on the timer and on the faster polling. The checks are the part that could drift apart unnoticed, so I stop there. Making the two intervals equal would simplify things further, but it would change timing, which nobody wants here.

Order matters in the combined condition. NeedToWaitForOptionsProcessingByHandler has to come first, because && then skips the handler checks once the callback has arrived. Suppose the flag is already false when the wait begins: under the present lines the body never runs, neither check is made and the next log line is "Handler finished processing."; under the new lines the left operand is false, the method is not called and the same line follows. With the operands swapped, a handler that finishes and shuts down quickly could produce a warning that does not appear today.

Now take a flag that is true while IsHandlerRunning(false) returns false. At present "Handler is not running." is logged as a warning, the break skips the pause, and "Handler finished processing." comes next. With the new condition the method logs the same warning and returns false, so the loop ends before any pause and the same closing line follows. If the handler is running but IsHandlerReceiveReady(false) returns false, the single warning is "Handler is not receive ready." both before and after. In none of these cases does the loop touch success, so a handler lost during the wait is still not turned into a failed send there. That may deserve its own discussion, but it is not part of this work.

I keep the false argument on both calls exactly as it is. It probably keeps the client from logging on every poll, and at ten polls a second in the retry that would matter. The exception path holds as well: both loop conditions are evaluated inside the surrounding try, so anything the checks throw still reaches the same catch. The program's entry point only constructs the Controller with its arguments and returns what Run gives back, so nothing changes for it.

A test should pin down three cases for each attempt: the flag clears normally, the handler stops running, and the handler stops being receive ready. Each should check which warnings are logged and that an unavailable handler ends the wait without another pause. Run probably needs a substitute for the client before that is practical, and whether one can be supplied still has to be checked.

@@ -244,20 +244,9 @@
                                     // stays alive but never calls back ends the process through
                                     // OnIdleTimeReached.
                                     HandlerResponseTimeoutTimer.Start();
-                                    while (helpInstallerClient.NeedToWaitForOptionsProcessingByHandler)
+                                    while (helpInstallerClient.NeedToWaitForOptionsProcessingByHandler &&
+                                           IsHandlerStillAvailable(helpInstallerClient))
                                     {
-                                        if (!helpInstallerClient.IsHandlerRunning(false))
-                                        {
-                                            Logger.Log("Handler is not running.", MessageType.Warning);
-                                            break;
-                                        }
-
-                                        if (!helpInstallerClient.IsHandlerReceiveReady(false))
-                                        {
-                                            Logger.Log("Handler is not receive ready.", MessageType.Warning);
-                                            break;
-                                        }
-
                                         System.Threading.Thread.Sleep(500);
                                     }
 
@@ -326,20 +315,9 @@
                                 {
                                     Logger.Log("Waiting for Handler processing...", MessageType.Info);
                                     HandlerResponseTimeoutTimer.Start();
-                                    while (helpInstallerClient.NeedToWaitForOptionsProcessingByHandler)
+                                    while (helpInstallerClient.NeedToWaitForOptionsProcessingByHandler &&
+                                           IsHandlerStillAvailable(helpInstallerClient))
                                     {
-                                        if (!helpInstallerClient.IsHandlerRunning(false))
-                                        {
-                                            Logger.Log("Handler is not running.", MessageType.Warning);
-                                            break;
-                                        }
-
-                                        if (!helpInstallerClient.IsHandlerReceiveReady(false))
-                                        {
-                                            Logger.Log("Handler is not receive ready.", MessageType.Warning);
-                                            break;
-                                        }
-
                                         // The retry polls every 100 ms, against 500 ms in the
                                         // first attempt.
                                         System.Threading.Thread.Sleep(100);
@@ -419,6 +397,27 @@
             Exit(1);
         }
 
+        /// <summary>
+        /// Tells a wait loop whether the handler can still be expected to call back. Logs a warning
+        /// and returns false once the handler has stopped running or is no longer receive ready.
+        /// </summary>
+        private bool IsHandlerStillAvailable(HelpInstallerClient helpInstallerClient)
+        {
+            if (!helpInstallerClient.IsHandlerRunning(false))
+            {
+                Logger.Log("Handler is not running.", MessageType.Warning);
+                return false;
+            }
+
+            if (!helpInstallerClient.IsHandlerReceiveReady(false))
+            {
+                Logger.Log("Handler is not receive ready.", MessageType.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private void OnIdleTimeReached(object sender, EventArgs e)
         {
             // Under a debugger the timeout is ignored, so pausing inside a wait loop does not end
